When a sale goes through the external wrapper and an online article's service asks for something more during its check, such as a confirmation code, the sale fails with an error, and the next attempt starts a new operation. Such articles can't be sold through the wrapper. The wrapper should be asked for the missing values and then continue the same operation, as already happens at the cash desk itself.

A service may answer CheckTransactionInfo with OnlineArticleContinueException, meaning it has added parameters to the operation and wants them filled in. The handler's comment says the cashier enters them, but its condition requires common to be null, so only the cash desk's own interface gets that chance. With a DomainCommon present the exception is rethrown and probably ends as an ordinary refusal message. A later attempt can't pick the operation up either: onlineInfo is stored only by AskOnlineParameter, and the reuse condition also demands a non-empty asked parameter, which the wrapper route never sets. So two things are missing: handing the new parameters over, and recognising the reply as belonging to the waiting operation.

Take a service that first wants a phone number and then a code sent to it. Today the wrapper sends the phone, the check raises the continue exception, common is not null, and the exception goes on. On the next call info is null, so GetTransactionInfo creates another operation that knows nothing of the code. With the change, the handler finds the code parameter empty, gives it to the wrapper, keeps info in onlineInfo and returns false. When the wrapper sends "1234" for the same package, the operation is reused with its phone still in place, and the check sees both values.

To decide on reuse I need one notion of "the input has arrived" for both routes. For the cash desk it stays a non-empty asked parameter; for the wrapper it is IsOnlineArticleTransactionParametersForSend, the flag this method already uses to tell the two wrapper rounds apart. If the wrapper calls again without sending, it gets a fresh operation, just as an empty answer does at the desk. The package comparison stays in the condition, so values sent for another article never land in the waiting operation. Calling AskOnlineParameter for the wrapper would be shorter, but it fills OnlineArticleParameter, the single-parameter prompt of the other interface, and passes on only one parameter at a time.

I hand over only the parameters still waiting for input, not the whole list. The operation is kept, so the earlier values are already there, and FindAll yields a separate list, so whatever DomainCommon does with its own copy on reset can't empty the operation's parameters. The test for "needs input" moves out of AskOnlineParameter so both routes share it. If the service raises the exception while nothing is left to fill, the handler still rethrows; otherwise the wrapper would be sent an empty request.

A test should pin down the two-step exchange: one GetTransactionInfo call, the first value preserved, and the second check accepted. It should also cover a different package in between, a repeated request for an empty code, and the exception with no unfilled parameters. One thing to check is that the wrapper works with the same receipt object across calls, since the waiting operation lives in it; it probably does. It's also worth confirming that the wrapper accepts a second parameter request after it has already sent values.

@@ -82,13 +82,15 @@
 			try
 			{
 				IOnlineArticleService service = OnlineService(item);
-				if (info == null || IsEmpty(asked) || ((Article)info.ExtParameters[ExtParameterKey.LastArticle]).Pack.PackId != item.CurrentPackage.PackId)
+				DomainCommon common = domainCommon as DomainCommon;
+				// ждущая операция продолжается, только если ввод пришёл: от обёртки - отправленные параметры, от кассира - значение
+				bool isAnswered = common != null ? common.IsOnlineArticleTransactionParametersForSend : !IsEmpty(asked);
+				if (info == null || !isAnswered || ((Article)info.ExtParameters[ExtParameterKey.LastArticle]).Pack.PackId != item.CurrentPackage.PackId)
 				{
 					info = service.GetTransactionInfo(item.CurrentPackage.GetStringProperty((SyncConst.StrProperty.PropertyKey)Article.Package.OnlineServiceIdKey));
 					info.ExtParameters[ExtParameterKey.LastArticle] = item.GetArticle();
 					info.ExtParameters[ExtParameterKey.CurrentServiceArticle] = item.GetArticle();
 				}
-				DomainCommon common = domainCommon as DomainCommon;
 				if (common != null)
 				{
 					// обёртка 113: сначала получает параметры, затем отправляет их заполненными
@@ -118,6 +120,13 @@
 				catch (OnlineArticleContinueException)
 				{
 					// сервис добавил параметры (код подтверждения ...): их вводит кассир
+					if (common != null && info.Parameters.Exists(NeedsInput))
+					{
+						// обёртка получает только незаполненные, введённые раньше остаются в ждущей операции
+						common.SetOnlineArticleTransactionParameters(info.Parameters.FindAll(NeedsInput));
+						onlineInfo = info;
+						return false;
+					}
 					if (common == null && AskOnlineParameter(info))
 					{
 						return false;
@@ -142,10 +151,16 @@
 			}
 		}
 
+		/// <summary>Параметр вводит кассир, и он ещё не заполнен.</summary>
+		private static bool NeedsInput(OnlineArticleTransactionParameter parameter)
+		{
+			return (parameter.NeedFill || parameter.FormOut) && IsEmpty(parameter);
+		}
+
 		/// <summary>Первый незаполненный параметр, который вводит кассир, ждёт ввода (true); все заполнены - false.</summary>
 		private bool AskOnlineParameter(OnlineArticleTransactionInfo info)
 		{
-			OnlineArticleParameter = info.Parameters.Find(p => (p.NeedFill || p.FormOut) && IsEmpty(p));
+			OnlineArticleParameter = info.Parameters.Find(NeedsInput);
 			onlineInfo = OnlineArticleParameter != null ? info : null;
 			return OnlineArticleParameter != null;
 		}
